On the level panel, tapping a pre-level tool that cannot be chosen plays the ordinary button click and then nothing happens. A player cannot tell a refused tap from one the game missed, nor whether the tool is still locked or has simply run out. A refused tap should draw the eye briefly to what stands in the way: the lock on a locked tool, the count on one the player has none of. Which tools can be chosen, the click sound and what Play spends should stay as they are, and the panel should always open looking normal.

ChooseTool plays the click sound first and only then asks whether the tool may be chosen. If GetToolStatus says the tool is locked, or GetToolCount is zero or less, the method returns on the spot. The sound is the same one an accepted tap gets, so the panel acknowledges the press and then shows nothing at all. Two different reasons fall into that one silent return, and they call for different things from the player: one tool has to be unlocked, the other has to be obtained.

The panel already holds the right objects to point at. There is a toolLock and a toolCount for each tool, so the explanation needs no new text, no translation and no new object in the scene. I want the lock to beat when the tool is locked and the count to beat when none is owned. Adding a message label would mean a new public field that the scene has to fill and wording for every language the panel supports, which is a lot for a hint that lasts under half a second.

I considered a colour flash instead, but the count is a Text while the lock is only known here as a GameObject, so colour would need separate handling for each. Scale works on any Transform, so one routine serves both. The beat follows the absolute value of a sine over 0.4 seconds, two swells of up to 0.3 above normal size, starting and ending at rest so nothing jumps.

Take index 1, which is tool 4, unlocked with a count of 0. Today GetToolStatus(4) is false, the count test 0 <= 0 is true, and the method returns after the click. With the change the same condition holds and the same return follows, but first toolCount[1] starts to beat. If its resting scale is 1, it is at 1 at time 0, at 1.3 at 0.1 seconds, back at 1 at 0.2, at 1.3 again at 0.3, and is set to exactly its resting scale once 0.4 seconds have passed.

Now take index 2, tool 5, still locked. The status is true, so the lock is the thing that beats whatever the count says. The lock has to win because an unlocked tool is the first condition, and the count of a locked tool is probably hidden anyway. For that choice I keep the status in a local, and the count is still only read when the tool is not locked, as before. An owned tool, say index 0 with a count of 2, skips the whole branch and toggles exactly as it does now.

Repeated tapping is the case most likely to go wrong. If a second refusal read the scale while the first beat was at 1.3, it would take 1.3 for the resting size and the mark would grow with every tap. So a new beat first ends the running one, which puts the old mark back, and only then records the scale of the new one. One beat at a time is enough, and it also covers tapping a locked tool right after an empty one.

The other case is leaving the panel in mid-beat. A coroutine dies when its object is deactivated, which is probably what closing a panel does, and the mark would then stay enlarged. OnEnter therefore ends any unfinished beat before it shows the level and the tools. Stopping a coroutine that has already died does no harm, and when no beat is pending the method returns at once. The coroutine clears its own handle at the end, and since it always yields at time 0 it cannot finish before the handle is stored.

This relies on PanelBase being a MonoBehaviour, which it very probably is, given that the panel is a component with inspector-style fields. IEnumerator needs System.Collections, so that import comes in too. The new members are private, and isUseLevelTool and the signature of ChooseTool do not change, so GameManager and PanelPass, which read or clear those flags, are unaffected. The class summary describes when a tool can be chosen, so it should also say what a refused tap does.

An existing map test taps all three tools and expects only the first to be chosen; that must hold unchanged, since a refused tap still never touches the flags. New tests should pin that a tap on a locked tool moves the scale of its lock and not of its count, that an unlocked tool with none left does the opposite, and that both are back at rest after half a second. Two quick taps followed by a wait should also end at the resting scale, as should leaving in mid-beat and opening the panel again.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The Level and LevelHard panels: the chosen stage, the three pre-level tools (DataManager tools
-/// 3 to 5) and Play. A tool can be chosen once it is unlocked and owned; Play spends the chosen
-/// ones and enters the Play screen, or opens the lives shop when no life is left.
+/// 3 to 5) and Play. A tool can be chosen once it is unlocked and owned; a tap on any other makes
+/// its lock or its count beat, whichever is in the way. Play spends the chosen ones and enters the
+/// Play screen, or opens the lives shop when no life is left.
 /// </summary>
 public class PanelLevel : PanelBase
 {
@@ -17,6 +19,15 @@
     public Text[] toolCount;
     public GameObject[] toolChoose;
 
+    // The beat of a refused tool: its length in seconds and how far the mark grows.
+    private const float refusedTime = 0.4f;
+    private const float refusedGrowth = 0.3f;
+
+    // The lock or count that beats now, its scale at rest, and the running beat (null when none).
+    private Transform refusedMark;
+    private Vector3 refusedScale;
+    private Coroutine refusedBeat;
+
     // Same order as the texts of PanelRetry.ShowLevel; index 9 (Indian) takes font[1].
     private static string[] language = { "English", "Spanish", "Portuguese", "Arabic", "French", "Japanese", "German", "Korean", "Chinese", "Indian", "Russian", "Italian" };
     private static string[] levelName = { "Level {0}", "Nivel {0}", "Nível {0}", "مستوى {0}", "Niveau {0}", "レベル{0}", "Level {0}", "레벨 {0}", "關卡 {0}", "स्तर {0}", "Уровень {0}", "Livello {0}" };
@@ -24,6 +35,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        EndRefused();
         ShowLevel();
         ShowTool();
     }
@@ -52,10 +64,45 @@
     public void ChooseTool(int index)
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
-        if (DataManager.GetToolStatus(index + 3) || DataManager.GetToolCount(index + 3) <= 0)
+        bool isLock = DataManager.GetToolStatus(index + 3);
+        if (isLock || DataManager.GetToolCount(index + 3) <= 0)
+        {
+            ShowRefused(isLock ? toolLock[index].transform : toolCount[index].transform);
             return;
+        }
         isUseLevelTool[index] = !isUseLevelTool[index];
         ShowTool();
+    }
+
+    private void ShowRefused(Transform mark)
+    {
+        // End the last beat first, so that the scale read here is the one at rest.
+        EndRefused();
+        refusedMark = mark;
+        refusedScale = mark.localScale;
+        refusedBeat = StartCoroutine(BeatRefused());
+    }
+
+    private IEnumerator BeatRefused()
+    {
+        for (float time = 0; time < refusedTime; time += Time.deltaTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(time / refusedTime * 2 * Mathf.PI));
+            refusedMark.localScale = refusedScale * (1 + refusedGrowth * swell);
+            yield return null;
+        }
+        refusedMark.localScale = refusedScale;
+        refusedBeat = null;
+    }
+
+    // Also puts back a mark whose beat was cut off when the panel closed.
+    private void EndRefused()
+    {
+        if (refusedBeat == null)
+            return;
+        StopCoroutine(refusedBeat);
+        refusedMark.localScale = refusedScale;
+        refusedBeat = null;
     }
 
     public void Play()
